Expressions recorded with SetParamExpression never go away. After CommitParams succeeds they are still held, so the next commit on the same object writes them again and can overwrite a value that has been changed by other means since. A caller also has no way to take back a recorded expression, or to see what is still waiting.

Each recorded expression should be applied once. If a commit stops partway, only what was not applied should stay recorded. Callers should be able to list the waiting parameters and drop one or all of them without touching the instance.

CommitParams walks the keys of m_paramsToCommit, looks each name up in ActiveParams and hands the stored text to SetStringValue. Nothing in that loop takes an entry out of the dictionary, and the comment on the field says outright that entries remain and are applied again. So the object is less a set of pending changes than a growing record of everything ever asked for, replayed in full at every commit.

The harm shows as soon as something else writes to the same instance. Suppose a script records Gain as "1" and commits, and then Gain becomes "5" by another route. The script now records Width as "8" and commits again. Today the loop visits both keys, so Gain is set back to "1" along with Width becoming "8", although the caller only asked for Width. With applied entries taken out, the second commit finds Width alone, and Gain keeps "5".

This matters only to a caller that holds on to one object, but the two-step design makes callers do exactly that. The instance wrapper builds a new CyAutoGdeParams each time its property is read, so a caller has to keep the reference between SetParamExpression and CommitParams or its recorded text is lost. Keeping that reference for several rounds of changes is the natural next step, and it is where the replay does damage.

The shortest repair would be to clear the dictionary after the loop. I don't choose it, because it says nothing useful about a commit that stops in the middle. If the lookup or SetStringValue throws, the clear is skipped, and the entries that did reach the instance would still be written again on the next attempt. Clearing in a finally block would be worse, since it would lose entries that were never applied. I therefore remove each entry straight after its own SetStringValue call returns. An entry whose lookup or set throws stays recorded, and so do those after it.

Take A, B and C recorded in that order, where setting B throws. Today A has been written and all three remain, so a second commit writes A again before it reaches B. With the new loop, A is gone after the first attempt, and B and C remain. The second commit starts at B and stops there again unless the caller acts. That is why removing applied entries is not enough by itself: the caller needs a way to drop B. Once B is dropped, the next commit applies C.

Removing entries also affects the order. The loop relies on the key enumeration order of a Dictionary, which the library does not specify. While names are only ever added, it happens to match the order of recording. Once entries are removed, the dictionary can reuse the freed slots, so a name recorded later may be visited first. Order probably matters here, because one parameter's expression can plausibly depend on another's value. I keep a second member, m_pendingNames, a list of the keys in the order they were first recorded, and the commit follows that list. Recording a name that is already waiting replaces its text and keeps its place, which is also how the dictionary behaves today when an existing key is assigned.

The loop cannot enumerate m_pendingNames directly while taking names out of it, because a List throws when it is modified during a foreach. I iterate over the result of ToArray instead. The dictionary and the list must always hold the same names, so every place that adds or removes touches both. In SetParamExpression the list is extended only after the dictionary has accepted the name, so a null name throws before either collection changes.

For callers, PendingParamNames gives the waiting names in the order they will be applied, as a copy, so the result can be looped over while entries are being dropped. DiscardParamExpression drops one parameter's entry and DiscardParams drops them all. Neither reaches the instance. Dropping a parameter that has nothing recorded returns CyAutoErr.OK, since the state the caller wants already holds. Both go through SafeCall, as CommitParams does. What SafeCall does with an exception still has to be checked, but it probably turns it into an error code.

These are new members of the class, and the existing signatures do not change. Callers that work through an automation interface will probably need that interface to declare the new members before they can use them without a cast, and that can follow separately. The one difference for existing callers is the intended one: calling CommitParams twice with nothing recorded in between no longer writes anything the second time, provided the first call applied everything. The two comments that describe the replay and the one that names the dictionary order become false, so they have to change as well.

A test should pin down that a value changed between two commits survives the second one, and that a commit that fails on the second of three entries leaves exactly the second and third waiting. It should also record new names after a commit has emptied the collections and check that they are applied in recording order, because that is the case a plain dictionary can get wrong. Last, it should drop one entry and then all of them, and confirm that the instance keeps its values.

@@ -1,8 +1,9 @@
 /*
  * Gives automation callers the parameter list of one instance and a two-step way to change
  * parameters. SetParamExpression only records the new expression text. Nothing reaches the
- * instance until CommitParams applies every recorded entry. The instance is fetched through the
- * CyAutoGdeInst wrapper on each call rather than held directly.
+ * instance until CommitParams applies the recorded entries, each of them once. Entries can be
+ * discarded before that. The instance is fetched through the CyAutoGdeInst wrapper on each call
+ * rather than held directly.
  */
 using System.Collections.Generic;
 using NorleNo.Common.Db.GarreTec;
@@ -17,10 +18,15 @@
         CyAutoGdeInst m_inst = null;
         /// <summary>
         /// Pending expressions keyed by parameter name; setting the same name twice keeps only the
-        /// last expression. Entries remain after CommitParams, so a later commit applies them again
-        /// along with any new ones.
+        /// last expression. CommitParams removes each entry once it is applied, so a later commit
+        /// applies only new entries and those that an earlier commit did not get to apply.
         /// </summary>
         Dictionary<string, string> m_paramsToCommit = new Dictionary<string, string>();
+        /// <summary>
+        /// The keys of m_paramsToCommit in the order they were first recorded. The dictionary's own
+        /// order is not dependable once entries have been removed.
+        /// </summary>
+        List<string> m_pendingNames = new List<string>();
 
         public CyAutoGdeParams(CyAutoGdeInst inst)
         {
@@ -32,6 +38,18 @@
             get
             {
                 return (m_inst.GetInst().ActiveParamCount);
+            }
+        }
+
+        /// <summary>
+        /// Names of the parameters whose expressions still wait for CommitParams, in the order
+        /// they will be applied. Each read returns a copy.
+        /// </summary>
+        public IEnumerable<string> PendingParamNames
+        {
+            get
+            {
+                return SafeCallCustom<List<string>>(() => new List<string>(m_pendingNames));
             }
         }
 
@@ -62,10 +80,41 @@
             () =>
             {
                 if (!m_paramsToCommit.ContainsKey(param.ParamName))
+                {
                     m_paramsToCommit.Add(param.ParamName, expression);
+                    m_pendingNames.Add(param.ParamName);
+                }
                 else
                     m_paramsToCommit[param.ParamName] = expression;
 
+                return (CyAutoErr.OK);
+            }));
+        }
+
+        /// <summary>
+        /// Drops the recorded expression of one parameter, if there is one. The instance is untouched.
+        /// </summary>
+        public CyAutoErr DiscardParamExpression(ICyAutoGdeParam param)
+        {
+            return (SafeCall(
+            () =>
+            {
+                m_paramsToCommit.Remove(param.ParamName);
+                m_pendingNames.Remove(param.ParamName);
+                return (CyAutoErr.OK);
+            }));
+        }
+
+        /// <summary>
+        /// Drops every recorded expression. The instance is untouched.
+        /// </summary>
+        public CyAutoErr DiscardParams()
+        {
+            return (SafeCall(
+            () =>
+            {
+                m_paramsToCommit.Clear();
+                m_pendingNames.Clear();
                 return (CyAutoErr.OK);
             }));
         }
@@ -75,13 +124,17 @@
             return SafeCall(
             () =>
             {
-                foreach (string paramName in m_paramsToCommit.Keys)
+                // Loop over a copy, because applied names are removed from m_pendingNames.
+                foreach (string paramName in m_pendingNames.ToArray())
                 {
                     // Each recorded name is looked up in the instance's active parameters, and the
                     // raw expression string is handed to SetStringValue; entries are applied in
-                    // the dictionary's key enumeration order.
+                    // the order they were first recorded.
                     CyParam p = m_inst.GetInst().ActiveParams[paramName];
                     p.SetStringValue(m_paramsToCommit[paramName]);
+                    // Not reached when the lines above throw, so such an entry stays recorded.
+                    m_paramsToCommit.Remove(paramName);
+                    m_pendingNames.Remove(paramName);
                 }
                 return (CyAutoErr.OK);
             }
